Looking at promotion payment requests month by month is clumsy. Both dates have to be picked separately, and each pick starts its own query, so the first one runs for a range nobody asked for. The view model should offer the page a previous-month and a next-month action that moves the range to one whole calendar month and loads the list once. Stepping must not lead into a month that has not started yet, and the current month should end today. Picking dates by hand must keep working as it does now.

The range lives in two properties, IlkTarih and SonTarih, and the only commands tied to them are FirstDateSelectedCommand and LastDateSelectedCommand. Each one moves SonTarih up to IlkTarih when the range is inverted and then queries again. That suits a change to one end of the range, but there is no action for moving both ends together, which is what browsing by month needs.

Take a range of 1 to 28 February 2023 and a user who wants March. Picking 1 March as the start makes IlkTarih later than SonTarih, so SonTarih becomes 1 March and a query runs for that single day. Only after the end is set to 31 March does the wanted query run. Going back to January is no better: the start pick queries 1 January to 28 February first, and the end pick then narrows it. The intermediate result is wasted work in both directions.

I want two commands, PreviousMonthCommand and NextMonthCommand, that share one helper taking an offset of minus one or plus one. The helper counts from the month of IlkTarih, because the start date is the end that the present correction rule trusts. From the February range, the next step gives 1 to 31 March with one query, provided March is already over; the previous step gives 1 to 31 January. A range that covers several months, or starts mid-month, becomes a single whole month: 15 January to 10 March steps forward to February.

Simply assigning the two properties and querying is not quite enough. Both setters raise a property change, and a bound date picker probably raises its own selection event when its value changes from code, which would run the existing date commands. One step could then cause up to three queries. Worse, moving IlkTarih to 1 March while SonTarih is still 28 February would trigger the correction halfway through. So I need a private flag that is true only while the two dates are being assigned, and both date commands return at once when they see it. How the page forwards its picker events still has to be checked, but the flag does no harm if it forwards nothing.

An alternative is to swap the assignment order depending on direction, so that the range is never inverted. That avoids the correction but not the extra queries. Writing the backing fields directly would skip the notifications altogether and leave the pickers showing old dates. The flag keeps the normal setters and is cleared in a finally block, so an exception from a listener cannot leave the date commands switched off. It is cleared before the query is awaited, so a date picked by hand during loading is still handled.

The calendar edges are simple if I build the first day from the year and month of the shifted date. From 31 March, AddMonths(-1) lands on the last day of February, and the result is still 1 February; from January it moves into December of the year before. The last day is the first day plus one month minus one day, which covers leap years. If the first day lies after today, the helper returns without touching the dates or querying. For the current month the end is today, so on 10 April a step from March gives 1 to 10 April.

Nothing existing changes name or shape. ResellerCustomerPageViewModel still navigates here as before, and the photo popup reads the selected row, which this does not touch. The page itself needs two buttons bound to the new commands before users can reach them; that belongs to the view. The header comment says both date commands query again, so it has to mention the exception.

A test should pin the February to March step with exactly one query and the right two dates, including when a listener runs the date commands on each property change. It should also check that a step past the current month leaves both dates alone and queries nothing, that the current month ends today, and that a date command run on its own still corrects and queries.

@@ -3,7 +3,8 @@
  * for a tapped row. InitializeAsync accepts three kinds of calling view model; Load copies the
  * account and tools and builds PageTitle, then GetListOdemeTalepPromosyon is queued on the main
  * thread. Both date commands keep SonTarih no earlier than IlkTarih and then query again with the
- * current range.
+ * current range. PreviousMonthCommand and NextMonthCommand set both dates to one calendar month and
+ * query once; the date commands do nothing while those two dates are being set.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Helper;
@@ -80,6 +81,15 @@
 			set { _selectedOdemeTalepPromosyon = value; RaisePropertyChanged(() => SelectedOdemeTalepPromosyon); }
 		}
 		private DalsanorOdemeTalepPromosyon _selectedOdemeTalepPromosyon;
+		// True only while ShowMonth assigns IlkTarih and SonTarih.
+		private bool _isMonthChanging;
+
+		/// <summary>
+		/// These move the range to the calendar month before or after the month of IlkTarih. The
+		/// next-month command does nothing when that month has not started yet.
+		/// </summary>
+		public ICommand PreviousMonthCommand => new Command(async (o) => { await ShowMonth(-1); });
+		public ICommand NextMonthCommand => new Command(async (o) => { await ShowMonth(1); });
 
 		/// <summary>
 		/// Only a grid tap whose row data is a request with a non-empty Guid opens the popup. Taps
@@ -128,6 +138,11 @@
 		/// </summary>
 		public ICommand FirstDateSelectedCommand => new Command(async (o) =>
 		{
+			// ShowMonth sets both dates and runs the query itself.
+			if (_isMonthChanging)
+			{
+				return;
+			}
 			if (IlkTarih > SonTarih)
 			{
 				SonTarih = IlkTarih;
@@ -141,6 +156,10 @@
 		/// </summary>
 		public ICommand LastDateSelectedCommand => new Command(async (o) =>
 		{
+			if (_isMonthChanging)
+			{
+				return;
+			}
 			if (IlkTarih > SonTarih)
 			{
 				SonTarih = IlkTarih;
@@ -230,6 +249,33 @@
 			}
 
 			PageTitle = title;
+		}
+
+		/// <summary>
+		/// Sets the range to the whole month that lies offset months from the month of IlkTarih and
+		/// queries once. The current month ends today, and a month in the future is ignored.
+		/// </summary>
+		async Task ShowMonth(int offset)
+		{
+			DateTime month = IlkTarih.AddMonths(offset);
+			DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+			if (firstDay > DateTime.Today)
+			{
+				return;
+			}
+			DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+			_isMonthChanging = true;
+			try
+			{
+				IlkTarih = firstDay;
+				SonTarih = lastDay < DateTime.Today ? lastDay : DateTime.Today;
+			}
+			finally
+			{
+				_isMonthChanging = false;
+			}
+			await GetListOdemeTalepPromosyon();
 		}
 
 		/// <summary>
